The Flow checks only cover a one-handed sword in the right hand. Nothing shows that another one-handed weapon, such as the mace the heavy-attack tests already give the AI, turns Flow on the same way. Nothing checks that Flow goes away once the skill is unlearned, either, even though the timeline and Whisperer skills each have an unlearning test. If Flow stayed on after the skill was dropped, nothing would catch it. The tests should pin down Flow for a sword and a mace, its removal when the skill is forgotten, and its return when the skill is learned again.

The Flow tests today rest on one weapon. FlowOnWithOneHandedWeaponAndEmptyLeftHand is a plain fact that equips the prefab with id Sword as a Sword_1H. It runs 1.1 s, learns FlowManager.Instance.offHandSpeedID and expects "FlowStat" absent. After another 1.1 s it expects it present. The companion test varies the left hand and the two-handed axe, but the right-hand one-handed weapon is always that same sword. A rule that looked at one weapon type instead of "one-handed in the right hand" would pass both tests.

The file already has a second one-handed prefab it can use without new plumbing. The constant comment says Sword + 1, + 2 and + 3 are the dagger, axe and mace. The heavy-attack test equips Sword + 3 as Weapon.WeaponType.Mace_1H on the AI. So the natural change is to turn the one-handed test into a theory over the item id and the weapon type. Row one is (Sword, Sword_1H), which keeps today's case exactly. Row two is (Sword + 3, Mace_1H). Sword + 3 is a constant expression, so InlineData accepts it, and Equip already takes the id and type as parameters. With the current lines the only case is id 2000151 as Sword_1H. With the theory there is also 2000154 as Mace_1H, and both expect Flow off right after learning and on 1.1 s later.

Sharing the id with the AI's club is fine. Equip registers the prefab under that id with type Mace_1H and slot RightHand, which is exactly what the heavy-attack test sets too. Whichever test runs first, the prefab ends up the same. I considered a bow or a fresh id with a different type, but the bow's relation to Flow is nowhere pinned down in these tests. Guessing its behaviour would add a check I cannot ground. The mace is clearly one-handed by its type name, so it is the safe second row.

The other gap is unlearning. The file has TimelineLearnedAndUnlearned and UnlearningWhispererPathRemovesInsanity. Both call SkillKnowledge.RemoveItem on the Item that Learn returns and then check that the status is gone. Flow is a status driven by a learned skill in the same way, but no test removes the skill. A new fact does that. It learns Flow, keeping the returned Item, and equips the sword with the left hand empty. After 1.1 s it asserts FlowStat is present. Then it calls RemoveItem and runs another 1.1 s. It asserts FlowStat is gone while the sword stays equipped, so the only thing that changed is the skill.

Flow is applied on a timed check rather than at once, as the first test shows by expecting absence right after learning. So I let 1.1 s pass after the removal instead of asserting straight away. That way the test does not demand an instant removal the plugin may not promise. It only demands that the next check drops the status.

To make sure removal does not leave the skill broken, the same test then calls Learn again. Learn registers the prefab and generates a fresh copy, which is how the other Flow tests learn skills. After another 1.1 s it expects FlowStat back. This catches a manager that caches "not learned" for good, and the cost is three lines. The order of learning and equipping mirrors FlowFollowsLeftHandAndTwoHandedWeapons, which learns first and equips afterwards, so nothing new is assumed about the order.

No other test changes. The sword row of the theory has the same steps and assertions as the current fact, so nothing is loosened. The only other place touched is the header comment. It lists what the file covers and should now mention that Flow is checked for a sword and a mace and for its removal on unlearning. The wrap of that paragraph shifts, but its remaining sentences about helpers, Rewired input and PlayerLoop stay word for word. The new fact goes just before the HeavySetup helper, so the Flow tests stay together.

@@ -1,10 +1,11 @@
 /*
- * Covers brewing and bonus crafting, the instant-potion cooldown, the Flow status, charged heavy
- * attacks, past-self skills, timeline and Whisperer unlearning, and ninjutsu costs, each on a
- * fresh player from GameFixture.StartScene. Helpers register prefabs under the ids the plugins
- * react to, then give, learn or equip the items. Attack input is pressed through Rewired so
- * charging runs as in play. Time moves only through PlayerLoop.Run and Step, so expected stamina,
- * health and cooldown numbers follow from each test's run lengths.
+ * Covers brewing and bonus crafting, the instant-potion cooldown, the Flow status with a
+ * one-handed sword or mace and its end on unlearning, charged heavy attacks, past-self skills,
+ * timeline and Whisperer unlearning, and ninjutsu costs, each on a fresh player from
+ * GameFixture.StartScene. Helpers register prefabs under the ids the plugins react to, then give,
+ * learn or equip the items. Attack input is pressed through Rewired so charging runs as in play.
+ * Time moves only through PlayerLoop.Run and Step, so expected stamina, health and cooldown
+ * numbers follow from each test's run lengths.
  */
 using System.Linq;
 using FensaRa;
@@ -177,11 +178,17 @@
         Assert.Equal(_copies, player.Inventory.ItemCount(4300010));
     }
 
-    [Fact]
-    public void FlowOnWithOneHandedWeaponAndEmptyLeftHand()
-    {
-        Character player = NewPlayer();
-        Equip(player, Sword, Weapon.WeaponType.Sword_1H);
+    /// <summary>
+    /// Any one-handed weapon in the right hand with the left hand empty gives Flow: the sword and
+    /// the mace (Sword + 3) are checked alike.
+    /// </summary>
+    [Theory]
+    [InlineData(Sword, Weapon.WeaponType.Sword_1H)]
+    [InlineData(Sword + 3, Weapon.WeaponType.Mace_1H)]
+    public void FlowOnWithOneHandedWeaponAndEmptyLeftHand(int _itemID, Weapon.WeaponType _type)
+    {
+        Character player = NewPlayer();
+        Equip(player, _itemID, _type);
         // The time is run before learning, so Flow is absent right after learning and present only
         // 1.1 s later.
         PlayerLoop.Run(1.1f);
@@ -213,6 +220,26 @@
         Assert.False(player.StatusEffectMngr.HasStatusEffect("FlowStat"));
 
         player.Inventory.UnequipItem(axe, false);
+        PlayerLoop.Run(1.1f);
+        Assert.True(player.StatusEffectMngr.HasStatusEffect("FlowStat"));
+    }
+
+    [Fact]
+    public void FlowEndsWhenSkillUnlearned()
+    {
+        Character player = NewPlayer();
+        Item flow = Learn(player, FlowManager.Instance.offHandSpeedID);
+        Equip(player, Sword, Weapon.WeaponType.Sword_1H);
+        PlayerLoop.Run(1.1f);
+        Assert.True(player.StatusEffectMngr.HasStatusEffect("FlowStat"));
+
+        // The sword stays equipped and the left hand empty, so only the unlearning can take Flow
+        // away; it is gone after the next 1.1 s and back 1.1 s after learning a new copy.
+        player.Inventory.SkillKnowledge.RemoveItem(flow);
+        PlayerLoop.Run(1.1f);
+        Assert.False(player.StatusEffectMngr.HasStatusEffect("FlowStat"));
+
+        Learn(player, FlowManager.Instance.offHandSpeedID);
         PlayerLoop.Run(1.1f);
         Assert.True(player.StatusEffectMngr.HasStatusEffect("FlowStat"));
     }
